When the asynchronous folder fetch feature is on, every caller of the parent-folder fetch gets the async path. Some callers need the parent folder's listing before they continue. They need a way to ask for a synchronous fetch for that one call, without turning the feature off for everyone.

Today FetchParentFolderIfNecessary first works out whether a fetch is needed at all. It then lets the UseAsyncFetchFolder feature flag pick the fetch method. With the flag on, it calls fetchFolderManager.AsyncFetchFolder(parentPath, metricsReport, true) and returns the task's IsCompleted. That can be false even though a fetch was started. With the flag off, it calls FetchFolder(parentPath, metricsReport, false) and always returns true. A caller that has to read the folder right after the call cannot ask for the blocking behaviour. The choice is global and lives in the feature manager.

I want a trailing optional parameter, forceSyncFetch, defaulting to false. It goes after checkFileOrFolderPresence, so the existing constructor-based caller and every current call site compile and behave exactly as before. When the parameter is true, the method skips the feature check and takes the existing synchronous branch. I compute this once as useAsyncFetch = !forceSyncFetch && IsFeatureEnabled(...), so the feature manager is not queried when the caller has already decided. I considered a separate method that always fetches synchronously. It would duplicate all the skip logic (root path, names to skip, local presence, shortname parent), and that logic must stay identical. I also leave the profiler calls alone, because their parameter shape is not something I want to lean on. I extend the comment above the method to document the new parameter.

Edge cases: forceSyncFetch has no effect when the method decides to skip. That covers the root path, a matching name in fileNamesToSkip, a file or folder already present locally, and a parent that is a file. In those cases it still returns false. With the flag off, forcing sync changes nothing.

Example with UseAsyncFetchFolder on, path "a\b\c.txt", isFile true and the file absent locally. Today, and with forceSyncFetch false, the method calls AsyncFetchFolder("a\b", report, true) and returns whatever IsCompleted reports. With forceSyncFetch true, it calls FetchFolder("a\b", report, false) and returns true. A test should pin down three things. The forced call never reaches AsyncFetchFolder. The non-forced call still does when the flag is on. A skipped path returns false whatever forceSyncFetch is.

@@ -27,7 +27,9 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(ReadFileManager));
 
         // isFile can be null, if caller cannot determine whether the current path is a file or folder path.
-        public bool FetchParentFolderIfNecessary(string path, bool? isFile, List<string> fileNamesToSkip, MetricsReport metricsReport, bool checkFileOrFolderPresence = true)
+        // forceSyncFetch makes the parent folder fetch synchronous even when the async fetch feature is enabled,
+        // for callers that need the folder contents before they continue.
+        public bool FetchParentFolderIfNecessary(string path, bool? isFile, List<string> fileNamesToSkip, MetricsReport metricsReport, bool checkFileOrFolderPresence = true, bool forceSyncFetch = false)
         {
             using (Profiler.Measure("path", path,
                 "isFile", isFile.HasValue ? isFile.GetValueOrDefault().ToString() : "NULL",
@@ -65,9 +67,13 @@
 
                     if (!skipResult)
                     {
+                        // Callers that need the folder contents right away can bypass the async fetch
+                        bool useAsyncFetch = !forceSyncFetch
+                            && featureManager.IsFeatureEnabled(FeatureFetcher.FeatureName.UseAsyncFetchFolder);
+
                         using (Profiler.Measure("parentPath", parentPath, metricName: "fetchFolderManager.FetchFolder"))
                         {
-                            if (featureManager.IsFeatureEnabled(FeatureFetcher.FeatureName.UseAsyncFetchFolder))
+                            if (useAsyncFetch)
                             {
                                 fetchAttempted = fetchFolderManager.AsyncFetchFolder(parentPath, metricsReport, true).IsCompleted;
                             }
